When the appointment-entry screen reads a patient with only an appointment or recall number and an empty patient ID, the fulfilment and cancel rates come back as 0 however much history the patient has. The rates should be those of the patient the number belongs to, as the next appointment and recall already are. The patient and next-appointment reads should also gather everything in one batch, without a separate statistics query first. The patient read carries an unreachable third query that should go. Result columns, their order and the rates returned when the patient ID is passed must stay as they are.

The rates on this screen come from a count that is keyed differently from everything around it. QueryProc_ReadNextAppDate first counts the rows of AppTime where Id = @iPatientID, then returns a text whose patient row is selected with ID = @wPatientID. The first name is what the caller passed. The second is what init derives from @iPatientID and @iSeq. As long as the caller sends the patient ID the two agree, and nobody notices the difference.

They part when @iPatientID is empty and the request is identified by @iSeq. The patient row, next appointment and next recall then follow the derived ID, but the count looks for an empty Id. SUM over no rows is NULL, IFNULL turns it into 0, and the three totals are all 0. The CASE guards then pick their ELSE 0 branches, so the screen gets a patient with a FulfillmentRate and CancelRate of 0. Nothing fails, which makes it worse: 0 is a believable rate.

Take a patient with ten past appointments of ChangeType 1, 2 or 9, six of them 9 and two of them 2. With the patient ID passed, the present lines store 10, 6 and 2 and the rates are 6 / 8 * 100 = 75 and 2 / 10 * 100 = 20. With an empty patient ID and only an appointment number, they store 0, 0 and 0 and both rates are 0. Under the new lines both requests count for @wPatientID and both give 75 and 20.

The smallest repair is to swap the parameter name in the count. That corrects the number but leaves the odd shape that let the mismatch hide: a method that looks like it builds text also runs a query, keeps the result in mReturnTable and writes @wTotal, @wImplement and @wCancel into the parameter list. ReadPatient and ReadNextAppDate both need a comment warning that the join of three or two strings depends on that side effect. I prefer to remove the need for the warning.

So the count moves into the text itself, as a derived table beside the patient row. It is an aggregate without GROUP BY, so it always yields exactly one row, and a CROSS JOIN with it neither multiplies nor drops the patient row. If the patient is missing or not valid, P is empty and the result is still empty, as today. The two LEFT JOINs that follow keep joining on P.ID, so the new table has no influence on which appointment or recall is chosen.

The numeric type needs care. Today the totals go back to the server as strings made with ToString, and MySQL does arithmetic on strings in floating point. A SUM used directly is a decimal, and a decimal division normally keeps only four more digits. With one cancellation out of three, the present path gives about 33.3333333, while a plain decimal version gives 33.3333. A reader that prints the value would also see 75.0000 in place of 75. Adding 0E0 to each count makes it floating point, so the rates keep the precision and type they probably have now.

The zero guards carry over unchanged in meaning. A patient with no past appointments has totals of 0, so both CASE expressions fall to 0. A patient whose every counted appointment is a cancellation, say three of three, has a difference of 0 and so a FulfillmentRate of 0, while CancelRate is 100. Both results match what the current expressions give when the patient ID is supplied.

I leave the time condition alone. It compares CONCAT(AppDate, AppTime) with a formatted NOW(), which orders properly only for the storage format the present comment describes. That is a property of the saved data rather than of this problem, so the condition moves with its caveat intact. The count also keeps ignoring the Valid column, as it does now; adding that filter would alter the rates for callers who already get them.

With the count inside the text, QueryProc_ReadNextAppDate has no use for the parameter list. I drop the argument, which matches QueryProc_ReadMemo beside it and makes it plain that the method cannot run anything. The method is private, and the screen's working tags go through ReadPatient for "QP" and ReadNextAppDate for "QN", both of which keep their signatures. It is still worth checking that no other part of this partial class calls the builder directly.

Two side effects disappear. The three totals are no longer written to the shared parameter list, and mReturnTable is no longer filled on this path. Both look like internal scratch, and the rates reach the caller through the result set, so I expect no one to depend on them. A quick search for @wTotal, @wImplement and @wCancel should confirm it.

The other builder in the same batch, QueryProc_ReadPatient, has a smaller problem of the same kind: its code suggests more than it does. It tests whether @iSeq is not 10 characters long, then whether it is 10 characters long, and then has an else for a new appointment. The two tests are exact opposites, so the else can never be reached. Its query reads Recall by RecallID, just like the branch above it, so it does not even describe a new appointment.

I take the length test once, into a local boolean, and let the method have two branches. An @iSeq of "12345" is read as an appointment before and after; a 10-character one is read as a recall before and after; an empty one counts as an appointment, since its length is 0. Keeping the dead query would only invite someone to maintain a third column list, one which already lacks InputID and the colour columns that a sibling may carry.

The comments are part of the work. The header says the builder runs a statistics query and writes three parameters, and the notes in both read methods repeat it; all of that becomes false. The long comment over the returned text has to explain the derived table, why it always has one row and why the counts are made floating point, because the 0E0 looks like a mistake without a reason next to it.

A test should pin the case that is wrong now: the same patient read once by ID and once by appointment number alone, expecting equal rates, and again with a recall number. Beside that I want a patient with no history, one with only cancellations, and one whose rate does not divide evenly, checked for more than four digits. An invalid patient should still give no row. Finally, the number and order of result tables for "QP" and "QN" should stay the same.

@@ -3,9 +3,9 @@
  * through Sql, and turns a working tag into an appointment status-board read. In the first nested
  * class, init fills the derived parameters @wPatientID and @wAppDate from the caller's
  * @iPatientID, @iSeq and @iAppDate, and the later queries rely on them. Several Read methods join
- * multiple query texts into one batch. QueryProc_ReadNextAppDate also runs a statistics query
- * while the text is being built, and writes @wTotal, @wImplement and @wCancel into the shared
- * parameter list before the joined batch executes. The mQueryString field is reused as scratch
+ * multiple query texts into one batch. The QueryProc methods only build text: they run nothing and
+ * leave the parameter list as it is. The fulfilment and cancel rates are counted inside the batch,
+ * for the patient in @wPatientID. The mQueryString field is reused as scratch
  * space by most methods.
  */
 using System;
@@ -110,21 +110,19 @@
             // 환자 정보를 가져옴...
             private DataSet ReadPatient(List<MySqlParameter> param) {
 
-                // The query texts are built in order, left to right, before the call runs.
-                // Building the second text runs the statistics query and sets
-                // @wTotal/@wImplement/@wCancel, which the joined batch then reads. @wPatientID and
+                // The three texts run as one batch, and building them runs nothing. @wPatientID and
                 // @wAppDate must already be set by init.
                 return Sql.ExecuteDataSet(QueryProc_ReadPatient(param) 
-                                        + QueryProc_ReadNextAppDate(param)
+                                        + QueryProc_ReadNextAppDate()
                                         + QueryProc_ReadMemo()
                                         , param);
             }
 
             // 예약 정보
             private DataSet ReadNextAppDate(List<MySqlParameter> param) {
-                // Same batch as ReadPatient but without the appointment/recall row. It still
-                // depends on the statistics side effect of QueryProc_ReadNextAppDate.
-                return Sql.ExecuteDataSet(QueryProc_ReadNextAppDate(param)
+                // Same batch as ReadPatient but without the appointment/recall row. It needs the
+                // same @wPatientID and @wAppDate from init.
+                return Sql.ExecuteDataSet(QueryProc_ReadNextAppDate()
                                         + QueryProc_ReadMemo()
                                         , param);
             }
@@ -138,7 +136,11 @@
             // 환자 정보를 가져옴...
             private string QueryProc_ReadPatient(List<MySqlParameter> param) {
                 // 예약정보
-                if (!GetParamValue(param, "@iSeq").Length.Equals(10)) {
+                // @iSeq is either an AppTime Seq or a RecallID, told apart by its length alone. An
+                // empty @iSeq counts as an AppTime Seq.
+                bool isRecall = GetParamValue(param, "@iSeq").Length.Equals(10);
+
+                if (!isRecall) {
                     // Any @iSeq whose length is not 10 is read as an AppTime Seq. Name is cut at
                     // the first '[', so "Abc[x]" becomes "Abc". MySQL '/' gives a decimal, so
                     // Duration 90 yields Hour 1.5000 and Minute 30. An empty or null ExecuteFlag
@@ -187,7 +189,7 @@
 					 WHERE	a.Seq	= @iSeq;";
                 }
                 // 리콜정보
-                else if (GetParamValue(param, "@iSeq").Length.Equals(10)) {
+                else {
                     // A 10-character @iSeq is a RecallID. Constant columns stand in for fields a
                     // recall lacks, so the result has the same column names and order as the
                     // appointment query. The inner join returns no row if the recall's patient is
@@ -229,84 +231,29 @@
 						ON a.ID = b.ID
 					 WHERE a.RecallID  = @iSeq;";
                 }
-                //신규예약등록
-                else {
-                    mQueryString =
-@"
-					SELECT	a.RecallID																			Seq
-						,	Date_Format(a.RecallDate, '%Y-%m-%d')												AppDate
-						,	a.RecallTime																		AppTime
-						,	a.Id																				ID
-						,	b.`Name`																			Name
-						,	IFNULL(b.ChartID,'')																ChartID
-						,	a.DoctorID																			DoctorID
-						,   a.NurseID																			NurseID
-						,	a.Duration  																		Duration
-						,	a.ToDo      																		ToDo
-						,	'0'         																		AppType
-						,	'1'         																		Slot
-						,	DATE_FORMAT(CAST(a.RecallTime as TIME), '%I:%i')									HourMinute
-						,	DATE_FORMAT(CAST(a.RecallTime as TIME), '%p')										AMPM
-						,	( a.Duration / 60 ) 																Hour
-						,	( a.Duration % 60 ) 																Minute
-						,	2                 																	TreatmentKind	#TreatmentKind 를 DetailAppType로 변경
-						,	' '	   																				EtcAppType
-						,	a.Type              																Type
-						,	a.ChangeType    																	ChangeType
-						,	' '			   																		CellPhone
-						,	'N'             																	ExecuteFlag
-						,	SMSSendYN       																	SMSSendYN
-						,	 ' '															 						PatientCellPhone
-						,	 ' '														 							AppNote
-						,    ' '																				GoodocAppFlag
-						,    ' '																				bot_type
-					  FROM Recall a
-					  JOIN Patient b
-						ON a.ID = b.ID
-					 WHERE a.RecallID  = @iSeq;";
-                }
                 // The text is returned for the caller to join, and it also remains in
                 // mQueryString.
                 return mQueryString;
             }
 
             // 일정 잡을 정보
-            private string QueryProc_ReadNextAppDate(List<MySqlParameter> param) {
-
-                // Counts the patient's appointments of ChangeType 1, 2 and 9 that are at or before
-                // now. Time is compared as strings of CONCAT(AppDate, AppTime) against
+            private string QueryProc_ReadNextAppDate() {
+
+                // LastVisitDate is the latest date found in either Visit or TX0124 for the patient.
+                // The next appointment is the earliest one strictly after @wAppDate whose
+                // ExecuteFlag is not C or B and which has no executed visit; the next recall is the
+                // earliest valid one after @wAppDate. An invalid or missing patient yields no row,
+                // because P drives the joins.
+                //
+                // S counts the patient's appointments of ChangeType 1, 2 and 9 that are at or
+                // before now. An aggregate with no GROUP BY always yields one row, so S never drops
+                // or repeats P. Time is compared as strings of CONCAT(AppDate, AppTime) against
                 // '%Y%m%d%H:%i', so this only orders correctly when AppDate is stored as yyyyMMdd
-                // and AppTime as HH:mm. It filters by @iPatientID, not the derived @wPatientID.
+                // and AppTime as HH:mm. "+ 0E0" makes the counts floating point; a decimal division
+                // would cut the rates short. With total 10, implement 6 and cancel 2,
+                // FulfillmentRate = 6/(10-2)*100 = 75 and CancelRate = 2/10*100 = 20. The rates
+                // guard against division by zero.
                 string query =
-     @"
-				SELECT IFNULL(SUM(CASE WHEN ChangeType IN (1, 2, 9) THEN 1 ELSE 0 END), 0)
-					 , IFNULL(SUM(CASE WHEN ChangeType = 9 THEN 1 ELSE 0 END), 0)
-					 , IFNULL(SUM(CASE WHEN ChangeType = 2 THEN 1 ELSE 0 END), 0)
-				  FROM AppTime
-				 WHERE Id = @iPatientID
-				   AND ChangeType IN (1, 2, 9)
-				   AND CONCAT(AppDate, AppTime) <= DATE_FORMAT(NOW(), '%Y%m%d%H:%i');
-				;";
-
-
-                // This runs right away, not as part of the returned text. An aggregate with no
-                // GROUP BY always yields one row, and IFNULL turns the NULL sums of an empty set
-                // into 0, so Rows[0] is present.
-                mReturnTable = Sql.ExecuteData(query, param);
-                // Stored as parameters so the next query can compute the rates in SQL instead of
-                // in C#.
-                SetParamValue(param, "@wTotal", mReturnTable.Rows[0][0].ToString());			// 총예약건수
-                SetParamValue(param, "@wImplement", mReturnTable.Rows[0][1].ToString());		// 구현예약건수
-                SetParamValue(param, "@wCancel", mReturnTable.Rows[0][2].ToString());			// 취소예약건수
-              
-                // This text is returned, not run here. LastVisitDate is the latest date found in
-                // either Visit or TX0124 for the patient. The next appointment is the earliest one
-                // strictly after @wAppDate whose ExecuteFlag is not C or B and which has no
-                // executed visit; the next recall is picked the same way. Rates: with total 10,
-                // implement 6 and cancel 2, FulfillmentRate = 6/(10-2)*100 = 75 and CancelRate =
-                // 2/10*100 = 20. The rates guard against division by zero. An invalid or missing
-                // patient yields no row, because P drives the joins.
-                query =
  @"
 				SELECT (SELECT MAX(VisitDate)
 						  FROM (SELECT VisitDate 
@@ -325,9 +272,9 @@
 					 , A.ExecFlag	  AS NextAppExecFlag
 					 , R.RecallID	  AS NextRecallID
 					 , R.RecallDate AS NextRecallDate
-					 , CASE WHEN (@wTotal - @wCancel) <> 0 THEN ((@wImplement / (@wTotal - @wCancel)) * 100) 
+					 , CASE WHEN (S.TotalCount - S.CancelCount) <> 0 THEN ((S.ImplementCount / (S.TotalCount - S.CancelCount)) * 100)
 							ELSE 0 END AS FulfillmentRate
-					 , CASE WHEN @wTotal <> 0 THEN ((@wCancel / @wTotal) * 100)
+					 , CASE WHEN S.TotalCount <> 0 THEN ((S.CancelCount / S.TotalCount) * 100)
 							ELSE 0 END AS CancelRate
 					 , CASE WHEN IFNULL(AutoSmsSend, 'N') = 'Y' OR IFNULL(GSmsSend, 'N') = 'Y' THEN 'Y' ELSE 'N' END AS AutoSendSMSYN
 					 , P.DoctorID AS DoctorID
@@ -336,6 +283,13 @@
 						  FROM Patient
 						 WHERE ID = @wPatientID
 						   AND Valid = 'Y') AS P
+				 CROSS JOIN (SELECT IFNULL(SUM(CASE WHEN ChangeType IN (1, 2, 9) THEN 1 ELSE 0 END), 0) + 0E0 AS TotalCount
+								  , IFNULL(SUM(CASE WHEN ChangeType = 9 THEN 1 ELSE 0 END), 0) + 0E0 AS ImplementCount
+								  , IFNULL(SUM(CASE WHEN ChangeType = 2 THEN 1 ELSE 0 END), 0) + 0E0 AS CancelCount
+							   FROM AppTime
+							  WHERE ID = @wPatientID
+								AND ChangeType IN (1, 2, 9)
+								AND CONCAT(AppDate, AppTime) <= DATE_FORMAT(NOW(), '%Y%m%d%H:%i')) AS S
 				  LEFT JOIN (SELECT A.ID, A.Seq, A.AppDate, A.ExecFlag
 							   FROM AppTime A
 							   LEFT JOIN Visit B ON a.Seq = B.AppTimeID AND B.Valid = 'Y'
